The product detail screen has no simple way to tell whether its channel labels, store tags or platform goods contain anything. LabelList, TagList and GoodsList announce only the replacement of a whole collection, yet callers also clear and fill them in place, so a section with nothing in it cannot easily be hidden. Views should be able to bind to HasLabels, HasTags and HasGoods, read-only from outside, which stay correct however the collection changes and notify only when the answer flips. A null collection counts as empty. Existing properties keep their values and notifications.

The three collection properties on this model, LabelList, TagList and GoodsList, share one setter shape: compare with the backing field, return if equal, store, call OnPropertyChanged. The comment in the LabelList setter says plainly that only replacing the whole collection is reported there, and that items added or removed are reported by the collection itself. That is fine for a list control, which listens to the collection. It is awkward for anything asking the simpler question of whether there is anything to show at all.

That question matters because the model is not used by replacement alone. The view model calls Clear on LabelList and Add on GoodsList, directly on the instances the model already holds. Neither call goes through a setter, so the model raises nothing of its own. A section header or a border bound to the model has no yes-or-no value that follows those calls.

I want three booleans, HasLabels, HasTags and HasGoods, each true exactly when its collection is non-null and holds at least one item. They have to be right in three situations: on a fresh model, after a collection is replaced, and after the current collection is changed in place. The last one is the reason this cannot be a plain computed getter. A getter returning the count comparison would give the right answer whenever it is read, but a binding reads again only when told to, and nobody would tell it.

One alternative is to leave the model alone and bind to the Count of each collection. ObservableCollection does notify for Count, so that works, but each view then needs a converter from number to visibility and its own decision about a null collection. The model already carries switches that the view binds to directly, so a boolean next to each collection fits its job better.

For notification I prefer a stored flag with a private setter over raising the change by property name. The setters here call OnPropertyChanged with no argument, and a private setter lets me use it in just that way, without assuming anything about which overloads the base type offers. It also brings the usual equality check, so adding a fifth label to four produces no HasLabels event. From outside the flags are read-only, so no caller can set one to contradict its collection.

To hear about in-place changes the model subscribes to CollectionChanged. The starting collections come from field initializers and never pass through a setter, so subscribing only in the setters would miss precisely the common case of a new model whose lists are then filled. A public parameterless constructor attaches the handlers to them. Field initializers run before the constructor body, so the fields are set by then, and callers that write new ProductDetailInfoModel() compile as before.

On replacement the setter has to detach from the outgoing collection as well as attach to the incoming one. If it did not, a later change to the discarded collection would still call into the model, and that collection would keep the model reachable. A small helper takes the old collection, the new one and the handler, and skips whichever side is null. The handler reads the current field, not the sender, so the answer always concerns the collection the model holds now.

I use a separate handler per collection. LabelList and TagList have the same element type, so a single shared handler would have to compare the sender with each field, and it would need extra care if somebody assigned one collection to both properties. With separate handlers that case simply works: each property has its own subscription, and replacing one leaves the other attached.

Order inside the setter deserves some thought. I store the new collection, then update the flag, then raise the collection's own notification. A listener woken by HasLabels can read LabelList and get the new instance, and a listener woken by LabelList reads a flag that already agrees with it. Updating the flag last would leave a moment in which the LabelList event has fired while HasLabels still describes the old collection.

Take a fresh model and a call to GoodsList.Add with one ProductInfo. Under the present lines the collection raises its own event, the model raises nothing, and no member on the model says that goods exist. Under the new lines HasGoods starts as false, the handler sees a count of 1, HasGoods becomes true and one change event is raised for it. Adding a second item leaves it at true with no further event.

Now take a LabelList holding two labels, followed by Clear. Today that again passes the model by. With the new lines HasLabels goes from true to false with a single event, and if the caller then adds a label it returns to true with another. Those two flips normally happen inside one synchronous method on the UI thread, so the view probably never draws the state in between. Clearing a list that is already empty changes nothing and raises nothing for the flag.

Null is the other edge. The setters accept null today, and that must keep working. Assigning null to TagList detaches the old collection, attaches nothing, and sets HasTags to false because the count helper treats null as empty. Assigning a real collection afterwards takes the same path with a null old side. Assigning the same instance again still returns at the equality check, so the handler is never attached twice.

There are a few consequences for people using the class. Listeners that subscribe to every property change on the model will see up to three additional property names. The flag update also runs on whatever thread changes the collection, just as the collection's own event does, so it sets no new threading rule. I also adjust the comment in the LabelList setter and the file's opening comment, since a reader should learn there that the in-place changes drive something on the model too.

Tests should pin down the initial false values, one event on the first Add and none on the second, and the return to false on Clear. They should also replace a collection with a filled one and with an empty one, assign null, and check inside a LabelList listener that HasLabels already matches. The most valuable case is the detached one: keep a reference to the old collection, replace it with an empty one, add to the old one, and confirm the flag stays false. Each case should run for all three properties, because a handler wired to the wrong flag is the likeliest slip.

@@ -6,11 +6,13 @@
  * real change. Strings are compared ordinally, value types with ==, and objects and collections
  * with Equals. Several fields start non-null (nested info objects, empty collections, a preset
  * shelf text) and the oversell switch starts true, so bindings have something to show before any
- * data is assigned.
+ * data is assigned. HasLabels, HasTags and HasGoods can only be read from outside: they follow the
+ * contents of their collections, whether a collection is replaced or changed in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using Prism.Mvvm;
 using Product.Model;
@@ -24,6 +26,20 @@
     /// </summary>
     public class ProductDetailInfoModel : ProductBaseViewModel
     {
+        #region 构造函数
+
+        /// <summary>
+        /// The starting collections come from field initializers and never pass through a setter, so
+        /// they are watched from here. All three begin empty, which matches the flags' default false.
+        /// </summary>
+        public ProductDetailInfoModel()
+        {
+            WatchItems(null, _labelList, OnLabelListItemsChanged);
+            WatchItems(null, _tagList, OnTagListItemsChanged);
+            WatchItems(null, _goodsList, OnGoodsListItemsChanged);
+        }
+        #endregion
+
         #region 属性
 
         public long Id
@@ -144,9 +160,26 @@
             {
                 // Only replacing the whole collection is reported here; items added to or removed
                 // from the existing ObservableCollection are reported through its own
-                // CollectionChanged.
+                // CollectionChanged, which also keeps HasLabels current.
                 if (Equals(_labelList, value)) return;
+                WatchItems(_labelList, value, OnLabelListItemsChanged);
                 _labelList = value;
+                // Updated before notifying, so a LabelList listener already reads a matching flag.
+                HasLabels = HasItems(_labelList);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 是否有渠道标签
+        /// </summary>
+        public bool HasLabels
+        {
+            get => hasLabels;
+            private set
+            {
+                if (hasLabels == value) return;
+                hasLabels = value;
                 OnPropertyChanged();
             }
         }
@@ -161,7 +194,23 @@
             set
             {
                 if (Equals(_tagList, value)) return;
+                WatchItems(_tagList, value, OnTagListItemsChanged);
                 _tagList = value;
+                HasTags = HasItems(_tagList);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 是否有门店标签
+        /// </summary>
+        public bool HasTags
+        {
+            get => hasTags;
+            private set
+            {
+                if (hasTags == value) return;
+                hasTags = value;
                 OnPropertyChanged();
             }
         }
@@ -174,7 +223,23 @@
             set
             {
                 if (Equals(_goodsList, value)) return;
+                WatchItems(_goodsList, value, OnGoodsListItemsChanged);
                 _goodsList = value;
+                HasGoods = HasItems(_goodsList);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 是否有平台商品
+        /// </summary>
+        public bool HasGoods
+        {
+            get => hasGoods;
+            private set
+            {
+                if (hasGoods == value) return;
+                hasGoods = value;
                 OnPropertyChanged();
             }
         }
@@ -370,6 +435,13 @@
         /// <summary>平台商品169</summary>
         private ObservableCollection<ProductInfo> _goodsList = new ObservableCollection<ProductInfo>();
 
+        /// <summary> 是否有渠道标签 </summary>
+        private bool hasLabels;
+        /// <summary> 是否有门店标签 </summary>
+        private bool hasTags;
+        /// <summary> 是否有平台商品 </summary>
+        private bool hasGoods;
+
         /// <summary> 是否显示监管码 </summary>
         private bool showViewCode;
         /// <summary>是否称重商品 </summary>
@@ -406,5 +478,44 @@
         /// <summary> 是否允许超售 </summary>
         private bool overSellFlag = true;
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Moves a handler from the outgoing collection to the incoming one. Either side may be null.
+        /// Detaching matters: a discarded collection must no longer reach this model.
+        /// </summary>
+        private static void WatchItems(INotifyCollectionChanged oldItems, INotifyCollectionChanged newItems,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldItems != null) oldItems.CollectionChanged -= handler;
+            if (newItems != null) newItems.CollectionChanged += handler;
+        }
+
+        /// <summary>
+        /// A null collection counts as empty.
+        /// </summary>
+        private static bool HasItems<T>(ObservableCollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+
+        // One handler per collection: LabelList and TagList share an element type and could even be
+        // given the same instance, so the sender alone would not say which flag to update.
+        private void OnLabelListItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HasLabels = HasItems(_labelList);
+        }
+
+        private void OnTagListItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HasTags = HasItems(_tagList);
+        }
+
+        private void OnGoodsListItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HasGoods = HasItems(_goodsList);
+        }
+        #endregion
     }
 }
